Scripts for the example can only wait a fixed number of frames, so every script has to guess how long a scene load, a fight or a walk takes. If the guess is too short the rest of the script runs against the wrong state, and if it is too long the run just idles. I want a script line that keeps stepping until the status line shows a given piece of text, or until that text is gone. It must give up after a bounded number of frames that can be set on the command line, and complain when it does.

Today the input loop knows four kinds of line. A `click` line invokes a button, `look` dumps objects, and a line starting with an integer clears `Engine.held`, fills it with the named keys, calls `Engine.Step(frames)` and prints `Status()`. Anything else falls through to "unknown line: " on standard error. Every wait is a frame count fixed when the script is written. The status line already carries the facts a script usually waits for: the active scene name, the HUD texts, the enemy, bullet and coin counts, and whether the game-over text is on. There is no way to say "go on until this shows up".

The need is a line that steps one frame at a time and stops as soon as `Status()` contains some text. I will call it `until`, followed by the text. The text is whatever follows the keyword, rejoined with single spaces. That matches the status line, which separates its parts with " | " and single spaces, so collapsing runs of spaces loses nothing. Since the line is already cut at '#', the text cannot contain '#'. None of the status pieces do, so that is acceptable. Matching is a plain ordinal `Contains` on the status string, which keeps the rule easy to predict from a printed status line.

Waiting for something to go away is just as common. Examples are waiting until the active scene is no longer the menu, or until "bullets 0" stops appearing. So a leading `not` after `until` flips the test: the loop stops when the text is absent. I prefer this to a second keyword. It reads naturally in a script, and both forms share one helper that takes the text and a flag for presence.

Which keys are held during the wait? The integer branch is the only place that calls `Engine.held.Clear()`, and nothing else in the loop touches `Engine.held` or `Engine.mouse`. If the `until` branch leaves them alone, the keys and mouse position from the last frames line stay held. That is exactly what "hold D until enemies 0" needs: write `1 D`, then `until enemies 0`. A script that wants nothing held can write a `0` line first. It clears the keys, steps zero frames and prints a status. I considered letting `until` take its own key list. But the words after the keyword are free text, and telling "D" the key from "D" inside a HUD string would be ambiguous. Reusing the previous line's keys avoids that.

The wait must be bounded, or a typo in the text would spin forever. The default cap is 600 frames, ten seconds at the 60 frames a second the header promises. It can be changed with `--limit N`, parsed the same way `--style` is: `Array.IndexOf` on `args`, then the following argument. A value that is missing, not an integer, or not above zero falls back to 600. That way a bad flag cannot turn every `until` into an immediate give-up. The `int.TryParse` sits inside the `&&` chain, so `parsedLimit` is only read when it was assigned, and the compiler accepts it.

The helper checks before stepping. If the condition already holds it returns true without advancing time, so a script that is already in the wanted state loses no frames. Otherwise it steps one frame and checks again. It checks at most `limit + 1` times and steps at most `limit` frames, then returns false. The loop has no condition and only returns from inside, which keeps the bound in one comparison, `frame == limit`. Stepping with `Engine.Step(1)` relies on `Step` advancing exactly that many frames, as the integer branch and the start-up call `Engine.Step(2)` already assume.

When the helper gives up, the branch writes "gave up after 600 frames: " plus the line to standard error, in the same shape as the other complaints. In both outcomes the branch prints `Status()`, so stdout keeps one status line per stepping line. Because the status starts with `Time.time`, the frames the wait took can be read off it. A bare `until` or `until not` with no text is reported as "until what: " and steps nothing.

Take `until enemies 0` as an example. Under the present lines it produces "unknown line: until enemies 0" on standard error, no frame passes, and nothing is printed on stdout. Under the new lines the game advances one frame at a time while the previous keys stay held. It stops on the first frame whose status contains "enemies 0" and prints that status. Note that "enemies 10" does not contain "enemies 0", so counts with a trailing zero do not stop it early. A second example is `until not Main Menu` while the menu is the active scene. It steps until the active scene's name no longer appears in the status, and the "loaded …" lines from the `sceneLoaded` handler still print as they happen. If no load happens within the limit, it complains on standard error and prints the menu status.

Besides the new branch, the header comment needs to describe the `until` line and the `--limit` flag, because that comment is the only usage text the script has. The new branch goes before the integer branch. Otherwise the order of the checks stays the same, `click` and `look` are untouched, and every existing line kind produces what it produces today.

A test should pin down several behaviours. A condition that is already true costs zero frames, so `Time.time` is unchanged. A never-true condition steps exactly the limit and writes the give-up message. `not` flips the result. The held keys from the previous frames line still act during the wait. And a bad `--limit` value falls back to 600.

@@ -1,6 +1,8 @@
 // The start: lays out the game's scenes (Layout), then plays a script of input lines from standard input at 60 frames a second.
 //   <frames> [W] [A] [S] [D] [E] [I] [Space] [Mouse0] [@X,Y]   hold those for that many frames, then print a status line
 //   click <name>   click that object's button       look   one line per object       # a comment
+//   until [not] <text>   step a frame at a time, still holding the last line's keys, until the status line contains
+//                        (or with not, no longer contains) <text>, then print a status line; gives up after --limit frames (600)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,8 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 int styleAt = Array.IndexOf(args, "--style");
 new Layout(styleAt >= 0 && styleAt + 1 < args.Length ? args[styleAt + 1] : "Style A");
+int limitAt = Array.IndexOf(args, "--limit");
+int untilLimit = limitAt >= 0 && limitAt + 1 < args.Length && int.TryParse(args[limitAt + 1], out int parsedLimit) && parsedLimit > 0 ? parsedLimit : 600;
 SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"loaded {scene.name} ({mode})");
 SceneManager.LoadScene("Main Menu");
 Engine.Step(2); // the menu loads, then starts
@@ -33,6 +37,19 @@
     {
         foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
             Console.WriteLine(Look(go));
+    }
+    else if (words[0] == "until")
+    {
+        bool present = !(words.Length > 1 && words[1] == "not");
+        string wanted = string.Join(" ", words.Skip(present ? 1 : 2));
+        if (wanted.Length == 0)
+            Console.Error.WriteLine("until what: " + line);
+        else
+        {
+            if (!Until(wanted, present, untilLimit))
+                Console.Error.WriteLine($"gave up after {untilLimit} frames: " + line);
+            Console.WriteLine(Status());
+        }
     }
     else if (int.TryParse(words[0], out int frames))
     {
@@ -90,3 +107,17 @@
 static string Shown(TextMesh text) => text.GetComponent<Renderer>().enabled ? "on" : "off";
 
 static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
+
+// steps one frame at a time until the status line contains the text (or, if not present, no longer does);
+// checks before each step, so a condition that already holds costs no frames; false once limit frames pass without it
+static bool Until(string wanted, bool present, int limit)
+{
+    for (int frame = 0; ; frame++)
+    {
+        if (Status().Contains(wanted) == present)
+            return true;
+        if (frame == limit)
+            return false;
+        Engine.Step(1);
+    }
+}
